After an extension collection run, `GlobalExtensions` on `CollectExtensionDataHandler` is still empty, although every edge has received its own lists. Anyone wanting the run's extensions as a whole has to walk the edges again. It should hold every valid extension the last run recorded, in 2D and 3D, starting afresh on each run and dropping whatever was in the list before.

The reported total should match that list. Today 3D leaves centre line extensions out of its counts and its per-edge results, while 2D includes them; 3D should include them too. What is stored on each edge must not change.

`GlobalExtensions` is a public property over a private list, and its summary promises only "the global extensions list". When I follow what happens to an edge's results, nothing reaches that list. The per-layer lists are counted into `validExtensions`, the count goes into `totalValidExtensions`, the lists are assigned to properties such as `CLExtensionInfo` and `BasinExtensionInfo`, and a results entry is logged. The extensions themselves are never gathered, so a consumer of the property gets an empty list after a successful run.

The obvious fix is an `AddRange` per layer beside the existing count. That would work, but it would be another hand-written enumeration of the layers in a place that already has three. In 2D the same seven layers are spelled out once to count, once to store and once to log. In 3D it is nine to count, ten to store and nine to log.

The 3D figures show what that repetition costs. `CLExtensionInfo` is stored on the edge, but `roadCLExtensions` is absent from the 3D sum and there is no `CL_Valid` key in the 3D results entry. The 2D branch has both. I can find no reason in these lines for the two modes to differ, and it matters now: if I fill the global list from everything the edge stores, its length disagrees with the 3D total, and if I fill it from what 3D counts, the centre line extensions go missing without a word.

So I prefer to describe each edge's layers once and let counting, storing, logging and gathering all work from that description. A small private nested class, `LayerResult`, carries the log key, the list of extensions and an action that assigns the list to the right edge property. Each mode builds a list of these, and a layer left out there is left out everywhere, which is much easier to notice than a gap in one of three enumerations.

The action is needed because every layer lands in a different property of the edge. A dictionary from key to list would cover counting and logging, but the assignments would remain a separate enumeration, which is the arrangement I want to get rid of. A lambda per layer keeps the property name on the same line as its list and key. The cost is a handful of short-lived objects per edge, which should be negligible next to the geometric work of finding the extensions.

`RecordEdgeExtensions` then does the shared work for both modes. It first gathers the valid extensions from all layers into a local list, then stores every layer's list on the edge, then appends the gathered extensions to the global list and returns their count. The order is deliberate. If one of the lists were null, the gathering would throw before anything is stored, just as the present sum throws before the assignments, and the edge would leave no partial trace in the global list.

Take a 2D edge whose centre line pair is valid at both ends and whose right of way pair is valid at one end, with nothing else found. Today `validExtensions` is 3, the lists go onto the edge, and `GlobalExtensions` has 0 entries. With the new lines `validExtensions` is still 3, the same lists are on the edge, and `GlobalExtensions` grows by 3: the two centre line extensions first, then the right of way one.

Now take a 3D edge that reaches only the centre line, with both ends valid. Today the sum ignores that layer, so `validExtensions` is 0 and no results entry is written unless `totalLines` happens to be a multiple of 50. With the new lines it is 2, the results entry is written with `CL_Valid` at 2, and the two extensions are in the global list. An edge with two centre line, one edge of pavement and two right of way extensions goes from 3 to 5.

That is a change a reader of the logs will notice: 3D totals rise wherever centre lines are found, and more edges get a results entry. The existing 3D keys keep their names, values and relative order, with `CL_Valid` placed ahead of them as it already is in 2D. The 2D entry keeps its seven keys in their present order. I build it with `ToDictionary` and cast each count to `object`, so the logger still receives a `Dictionary<string, object>`.

A handler can be executed more than once, and without a reset the second run would append to the first. I clear the list at the top of `Execute`, before the mode is chosen, so both branches get the same treatment and a run that finds nothing to process also leaves the list empty instead of holding old results. I keep the same list instance and do not hand out a new one. Code that holds a reference therefore sees the new run's contents, but must copy the list if it wants to keep an earlier run. That belongs in the property's summary.

Clearing also means that anything outside code has put into the list before calling `Execute` is lost. The property exposes a mutable `List<ExtensionInfo>`, so this is possible, and callers still have to be checked for it. I think a list documented as the result of a run should contain only that run, and mixing in foreign entries would break its agreement with the total.

I do not remove duplicates. If the same extension turns up under two layers, it is counted twice today and it appears twice in the list, which keeps the list length equal to the total. The entries are the ones held in the edges' lists, not copies; if `ExtensionInfo` is a class, as it probably is, changing one through the global list changes it on the edge too. That seems right for a gathered view.

An edge that leaves the loop body before the recording call adds nothing to the list, the total or its own properties, so the three stay in step there as well. If a run stops partway, the list holds what was recorded up to that point, which is also what the edges hold.

A test should pin down four things. A 2D run over edges with known valid ends should leave exactly those extensions in `GlobalExtensions`, in edge order and then layer order. A 3D run where only the centre line is reached should give a nonempty list and the same number in the reported total. Running the same handler twice should give the same list length as running it once. Finally, the lists on each edge should be the same ones the passes returned, including the invalid entries, since only the global list is filtered.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Handles the collection of extension data for edge elements across the grading process.
 	/// Supports both 2D and 3D processing with configurable extension limits.
+	/// Results are stored on each edge, and the valid ones are also gathered for the whole run
+	/// in <see cref="GlobalExtensions"/>.
 	/// </summary>
 	public class CollectExtensionDataHandler : BaseExtensionHandler, ICollectExtensionDataHandler
 	{
@@ -26,7 +28,9 @@
 		private readonly bool _is2D;
 
 		/// <summary>
-		/// Gets the global extensions list.
+		/// Gets the valid extensions recorded by the last run, edge by edge and, within an edge,
+		/// layer by layer. The same list instance is cleared and refilled by every call to
+		/// <see cref="Execute"/>, so copy it to keep the results of an earlier run.
 		/// </summary>
 		public List<ExtensionInfo> GlobalExtensions => _globalExtensions;
 
@@ -37,6 +41,48 @@
 		{
 			get => _extensionAverageLimit;
 			set => _extensionAverageLimit = value;
+		}
+
+		/// <summary>
+		/// Describes what one edge found against one target layer: the extensions, the key their
+		/// count is logged under, and how they are stored on the edge.
+		/// </summary>
+		private sealed class LayerResult
+		{
+			private readonly Action<List<ExtensionInfo>> _store;
+
+			/// <summary>
+			/// Initializes a new instance of the LayerResult.
+			/// </summary>
+			/// <param name="logKey">Key of the layer in the extension results log</param>
+			/// <param name="extensions">Extensions found for the layer, valid or not</param>
+			/// <param name="store">Assigns the extensions to the matching edge property</param>
+			public LayerResult(string logKey, List<ExtensionInfo> extensions, Action<List<ExtensionInfo>> store)
+			{
+				LogKey = logKey;
+				Extensions = extensions;
+				_store = store;
+			}
+
+			/// <summary>
+			/// Gets the key of the layer in the extension results log.
+			/// </summary>
+			public string LogKey { get; }
+
+			/// <summary>
+			/// Gets all extensions found for the layer, valid or not.
+			/// </summary>
+			public List<ExtensionInfo> Extensions { get; }
+
+			/// <summary>
+			/// Gets the number of valid extensions found for the layer.
+			/// </summary>
+			public int ValidCount => Extensions.Count(e => e.IsValid);
+
+			/// <summary>
+			/// Stores the extensions on the edge.
+			/// </summary>
+			public void Store() => _store(Extensions);
 		}
 
 		/// <summary>
@@ -59,6 +105,10 @@
 		/// </summary>
 		public override void Execute()
 		{
+			// Every run starts with an empty list, so a second run on the same instance replaces
+			// the earlier extensions instead of adding to them.
+			_globalExtensions.Clear();
+
 			// The flag is fixed at construction, so one handler instance always runs the same
 			// mode.
 			if (_is2D)
@@ -83,6 +133,30 @@
 				   (edgeWrapper.EndNode.IsMissed && edgeWrapper.EndNode.IsNaked);
 		}
 
+
+		/// <summary>
+		/// Stores the results of one edge on that edge and adds its valid extensions to the
+		/// global list.
+		/// </summary>
+		/// <param name="layerResults">Results of the edge, one entry per target layer</param>
+		/// <returns>Number of valid extensions found for the edge across all layers</returns>
+		private int RecordEdgeExtensions(List<LayerResult> layerResults)
+		{
+			// Gathered in full before anything is stored, so an edge that fails here leaves
+			// nothing in the global list.
+			List<ExtensionInfo> validExtensions = layerResults
+				.SelectMany(result => result.Extensions.Where(e => e.IsValid))
+				.ToList();
+
+			foreach (LayerResult layerResult in layerResults)
+			{
+				layerResult.Store();
+			}
+
+			_globalExtensions.AddRange(validExtensions);
+
+			return validExtensions.Count;
+		}
 
 		/// <summary>
 		/// Checks if this handler can run based on whether lot lines are available.
@@ -288,39 +362,29 @@
 									: currentEdgeWrapper.ExtendToShortest(basins, roadCLExtensionsToPass, _extensionAverageLimit);
 
 
-								// Count valid extensions
-								int validExtensions = roadCLExtensions.Count(e => e.IsValid) +
-									rightOfWayExtensions.Count(e => e.IsValid) +
-									propertyLineExtensions.Count(e => e.IsValid) +
-									pondTopOfBankExtensions.Count(e => e.IsValid) +
-									limitOfGradeExtensions.Count(e => e.IsValid) +
-									limitOfExclusionExtensions.Count(e => e.IsValid) +
-									basinExtensions.Count(e => e.IsValid);
+								// One entry per target layer; counting, storing and logging all
+								// work from this list
+								var layerResults = new List<LayerResult>
+								{
+									new LayerResult("CL_Valid", roadCLExtensions, found => currentEdgeWrapper.CLExtensionInfo = found),
+									new LayerResult("RW_Valid", rightOfWayExtensions, found => currentEdgeWrapper.RightOfWaysExtensionInfo = found),
+									new LayerResult("PropertyLine_Valid", propertyLineExtensions, found => currentEdgeWrapper.PropertyLineExtensionInfo = found),
+									new LayerResult("PondTopOfBank_Valid", pondTopOfBankExtensions, found => currentEdgeWrapper.PondTopOfBankExtensionInfo = found),
+									new LayerResult("LimitOfGrade_Valid", limitOfGradeExtensions, found => currentEdgeWrapper.LimitOfGradeExtensionInfo = found),
+									new LayerResult("LimitOfExclusion_Valid", limitOfExclusionExtensions, found => currentEdgeWrapper.LimitOfExclusionExtensionInfo = found),
+									new LayerResult("Basin_Valid", basinExtensions, found => currentEdgeWrapper.BasinExtensionInfo = found)
+								};
+
+								// Store extensions on the edge and gather the valid ones for the run
+								int validExtensions = RecordEdgeExtensions(layerResults);
 
 								totalValidExtensions += validExtensions;
-
-								// Store extensions on the edge
-								currentEdgeWrapper.CLExtensionInfo = roadCLExtensions;
-								currentEdgeWrapper.RightOfWaysExtensionInfo = rightOfWayExtensions;
-								currentEdgeWrapper.PropertyLineExtensionInfo = propertyLineExtensions;
-								currentEdgeWrapper.PondTopOfBankExtensionInfo = pondTopOfBankExtensions;
-								currentEdgeWrapper.LimitOfGradeExtensionInfo = limitOfGradeExtensions;
-								currentEdgeWrapper.LimitOfExclusionExtensionInfo = limitOfExclusionExtensions;
-								currentEdgeWrapper.BasinExtensionInfo = basinExtensions;
 
 								// Log every 50th line or when valid extensions are found
 								if (totalLines % 50 == 0 || validExtensions > 0)
 								{
-									_logger.LogOperation($"ExtensionResults_{lotIndex}", "Extension results", new Dictionary<string, object>
-									{
-										["CL_Valid"] = roadCLExtensions.Count(e => e.IsValid),
-										["RW_Valid"] = rightOfWayExtensions.Count(e => e.IsValid),
-										["PropertyLine_Valid"] = propertyLineExtensions.Count(e => e.IsValid),
-										["PondTopOfBank_Valid"] = pondTopOfBankExtensions.Count(e => e.IsValid),
-										["LimitOfGrade_Valid"] = limitOfGradeExtensions.Count(e => e.IsValid),
-										["LimitOfExclusion_Valid"] = limitOfExclusionExtensions.Count(e => e.IsValid),
-										["Basin_Valid"] = basinExtensions.Count(e => e.IsValid)
-									});
+									_logger.LogOperation($"ExtensionResults_{lotIndex}", "Extension results",
+										layerResults.ToDictionary(result => result.LogKey, result => (object)result.ValidCount));
 
 									// Track total
 									if (validExtensions > 0)
@@ -610,46 +674,32 @@
 									: currentEdgeWrapper.ExtendToShortest(basins, extensionsToPassForThirdPriority, _extensionAverageLimit);
 
 
-								// Count valid extensions
-								int validExtensions = edgeOfPavementExtensions.Count(e => e.IsValid) +
-									rightOfWayExtensions.Count(e => e.IsValid) +
-									sidewalkExtensions.Count(e => e.IsValid) +
-									curbExtensions.Count(e => e.IsValid) +
-									propertyLineExtensions.Count(e => e.IsValid) +
-									pondTopOfBankExtensions.Count(e => e.IsValid) +
-									limitOfGradeExtensions.Count(e => e.IsValid) +
-									limitOfExclusionExtensions.Count(e => e.IsValid) +
-									basinExtensions.Count(e => e.IsValid);
+								// One entry per target layer; counting, storing and logging all
+								// work from this list
+								var layerResults = new List<LayerResult>
+								{
+									new LayerResult("CL_Valid", roadCLExtensions, found => currentEdgeWrapper.CLExtensionInfo = found),
+									new LayerResult("EOP_Valid", edgeOfPavementExtensions, found => currentEdgeWrapper.EdgeOfPavementExtensionInfo = found),
+									new LayerResult("RW_Valid", rightOfWayExtensions, found => currentEdgeWrapper.RightOfWaysExtensionInfo = found),
+									new LayerResult("Sidewalk_Valid", sidewalkExtensions, found => currentEdgeWrapper.SidewalkExtensionInfo = found),
+									new LayerResult("Curb_Valid", curbExtensions, found => currentEdgeWrapper.CurbExtensionInfo = found),
+									new LayerResult("PropertyLine_Valid", propertyLineExtensions, found => currentEdgeWrapper.PropertyLineExtensionInfo = found),
+									new LayerResult("PondTopOfBank_Valid", pondTopOfBankExtensions, found => currentEdgeWrapper.PondTopOfBankExtensionInfo = found),
+									new LayerResult("LimitOfGrade_Valid", limitOfGradeExtensions, found => currentEdgeWrapper.LimitOfGradeExtensionInfo = found),
+									new LayerResult("LimitOfExclusion_Valid", limitOfExclusionExtensions, found => currentEdgeWrapper.LimitOfExclusionExtensionInfo = found),
+									new LayerResult("Basin_Valid", basinExtensions, found => currentEdgeWrapper.BasinExtensionInfo = found)
+								};
+
+								// Store extensions on the edge and gather the valid ones for the run
+								int validExtensions = RecordEdgeExtensions(layerResults);
 
 								totalValidExtensions += validExtensions;
-
-								// Store extensions on the edge
-								currentEdgeWrapper.CLExtensionInfo = roadCLExtensions;
-								currentEdgeWrapper.EdgeOfPavementExtensionInfo = edgeOfPavementExtensions;
-								currentEdgeWrapper.RightOfWaysExtensionInfo = rightOfWayExtensions;
-								currentEdgeWrapper.SidewalkExtensionInfo = sidewalkExtensions;
-								currentEdgeWrapper.CurbExtensionInfo = curbExtensions;
-								currentEdgeWrapper.PropertyLineExtensionInfo = propertyLineExtensions;
-								currentEdgeWrapper.PondTopOfBankExtensionInfo = pondTopOfBankExtensions;
-								currentEdgeWrapper.LimitOfGradeExtensionInfo = limitOfGradeExtensions;
-								currentEdgeWrapper.LimitOfExclusionExtensionInfo = limitOfExclusionExtensions;
-								currentEdgeWrapper.BasinExtensionInfo = basinExtensions;
 
 								// Log every 50th line or when valid extensions are found
 								if (totalLines % 50 == 0 || validExtensions > 0)
 								{
-									_logger.LogOperation($"ExtensionResults_{lotIndex}", "Extension results", new Dictionary<string, object>
-									{
-										["EOP_Valid"] = edgeOfPavementExtensions.Count(e => e.IsValid),
-										["RW_Valid"] = rightOfWayExtensions.Count(e => e.IsValid),
-										["Sidewalk_Valid"] = sidewalkExtensions.Count(e => e.IsValid),
-										["Curb_Valid"] = curbExtensions.Count(e => e.IsValid),
-										["PropertyLine_Valid"] = propertyLineExtensions.Count(e => e.IsValid),
-										["PondTopOfBank_Valid"] = pondTopOfBankExtensions.Count(e => e.IsValid),
-										["LimitOfGrade_Valid"] = limitOfGradeExtensions.Count(e => e.IsValid),
-										["LimitOfExclusion_Valid"] = limitOfExclusionExtensions.Count(e => e.IsValid),
-										["Basin_Valid"] = basinExtensions.Count(e => e.IsValid)
-									});
+									_logger.LogOperation($"ExtensionResults_{lotIndex}", "Extension results",
+										layerResults.ToDictionary(result => result.LogKey, result => (object)result.ValidCount));
 
 									// Track total
 									if (validExtensions > 0)
